The earnings screen can only look at the current week, month or year. A driver who wants to review last week's or last month's earnings has no filter for it. Today, any unknown name quietly falls back to the current year, and the chart labels it with day-style labels. Please add "previous period" filters for week, month and year, with the same date ranges and chart labels as their current-period counterparts.

`GetFilterDate` maps a filter name to a start and end date with a switch. "ThisWeek" and "ThisMonth" become today's week and month. Everything else falls to the discard arm, which returns today's year. `TimeFrameValue` labels chart buckets: "ThisYear", "ThisMonth" and "AllWeek" have their own cases, and every other name gets the day-and-weekday label keyed by day of month. The earnings page passes the same period string to both methods. So a new filter name has to be understood in both places, or it gets the wrong range, the wrong labels, or both.

The wanted outcome is three new names, "LastWeek", "LastMonth" and "LastYear". Each gives the period just before the current one. I prefer shifting today backwards and reusing the existing extension methods, `FirstDayOfWeek`, `LastDayOfMonth` and the rest, over computing boundaries by hand. "LastWeek" uses `DateTime.Today.AddDays(-7)`, "LastMonth" uses `AddMonths(-1)` and "LastYear" uses `AddYears(-1)`, each with the same pair of extension calls as the current-period arm. That keeps the week-start convention identical to "ThisWeek", whatever the extensions define it as. The new arms go before the discard, so unknown names still fall back to the current year as they do now.

In `TimeFrameValue`, "LastYear" and "LastMonth" can share case labels with "ThisYear" and "ThisMonth". The bucket format must match the current-period views. "LastWeek" needs no case, because the default arm already gives the weekday labelling that "ThisWeek" gets. The summary comment above that method and the header comment both describe which names are handled. I update both so they don't claim that every other name means today's year or that only "ThisWeek" falls through. `GetEarningPeriod` stays as it is: it infers a current-period name from a span length, and a seven-day span is still "ThisWeek".

Edge cases come from the calendar arithmetic. `AddMonths(-1)` on 31 March lands on the last day of February, which is still inside February. So the month is right even though the day is clamped. `AddYears(-1)` on 29 February lands on 28 February of the prior year, which is again the right year. Going back seven days always lands in the previous week, whichever weekday starts it. A test should pin, for a fixed "today", that each Last* name gives the same span length as its This* partner, one period earlier. It should also check that the labels match.

For a concrete case, take today as 15 March 2024 with an English culture. Right now, "LastMonth" falls to the discard arm and yields the first and last day of 2024, probably 1 January to 31 December. A bucket starting 5 February 2024 is labelled "5 Mon" with dayTime 5. With the new arms, "LastMonth" yields the first and last day of February 2024, and the same bucket is labelled "5/2" with dayTime 2, matching how "ThisMonth" buckets are keyed.

@@ -1,6 +1,7 @@
 /*
  * Maps earnings filter names to date ranges and chart labels. GetFilterDate turns "ThisWeek" or
- * "ThisMonth" into today's week or month and any other name into today's year. GetEarningPeriod
+ * "ThisMonth" into today's week or month, "LastWeek", "LastMonth" or "LastYear" into the period
+ * just before the current one, and any other name into today's year. GetEarningPeriod
  * works the other way, picking a name from a span length, and TimeFrameValue labels each bucket
  * for the chart.
  */
@@ -24,6 +25,21 @@
                 {
                     StartDateTime = DateTime.Today.FirstDayOfMonth(),
                     EndDateTime = DateTime.Today.LastDayOfMonth(),
+                },
+                "LastWeek" => new EarningViewModel()
+                {
+                    StartDateTime = DateTime.Today.AddDays(-7).FirstDayOfWeek(),
+                    EndDateTime = DateTime.Today.AddDays(-7).LastDayOfWeek(),
+                },
+                "LastMonth" => new EarningViewModel()
+                {
+                    StartDateTime = DateTime.Today.AddMonths(-1).FirstDayOfMonth(),
+                    EndDateTime = DateTime.Today.AddMonths(-1).LastDayOfMonth(),
+                },
+                "LastYear" => new EarningViewModel()
+                {
+                    StartDateTime = DateTime.Today.AddYears(-1).FirstDayOfYear(),
+                    EndDateTime = DateTime.Today.AddYears(-1).LastDayOfYear(),
                 },
                 _ => new EarningViewModel()
                 {
@@ -49,19 +65,21 @@
         public static double GetTotalDays(DateTime startTime, DateTime endTime) => (endTime - startTime).TotalDays;
 
         /// <summary>
-        /// "ThisWeek" has no case here and falls to the default. The default shows the day number
-        /// and abbreviated weekday, such as "5 Tue" under an English culture, and keys by day of
-        /// month. "ThisMonth" keys by month rather than by day.
+        /// "ThisWeek" and "LastWeek" have no case here and fall to the default. The default shows
+        /// the day number and abbreviated weekday, such as "5 Tue" under an English culture, and
+        /// keys by day of month. "ThisMonth" and "LastMonth" key by month rather than by day.
         /// </summary>
         public static string TimeFrameValue(DateTime startDate, string filterPeriod, out int dayTime)
         {
             switch (filterPeriod)
             {
                 case "ThisYear":
+                case "LastYear":
                     dayTime = startDate.Month;
                     return $"{startDate.Month}/{startDate:yy}";
 
                 case "ThisMonth":
+                case "LastMonth":
                     dayTime = startDate.Month;
                     return $"{startDate.Day}/{startDate.Month}";
 
